The PNG clipboard writer can put an image on the clipboard under only one native format name. Programs do not all look for PNG data under the same name; some ask for "image/png" rather than "PNG". Serving both today takes a second writer, which converts the same bitmap again.

Let a caller optionally give further names when creating the writer, and have the same PNG image offered under each, after the main name and in the order given. Blank names should be rejected. Names that turn out to be the same clipboard format should be written once. Callers that give no extra names must see no difference.

The writer takes one formatName in its constructor, and OnAddData turns that into exactly one formatID and one AddNativeData call. Native clipboard formats are found by name, so a paste target that asks for a different name does not find the PNG bytes at all, even though the data would suit it perfectly. The encoder settings are flexible here, but the number of names is fixed at one.

A caller can get around this by creating a second writer on the same transaction with another formatName. That is wasteful, because each OnAddData calls ConvertToPngCompatibleFormat for itself, and the caller has to repeat the filter, level and strategy and keep them in step. The loop belongs inside OnAddData, where one converted bitmap is already at hand and can serve every name. I don't want to hard-code a second name either: copy-to-clipboard code creates this writer with only the transaction, and it would suddenly put more on the clipboard than it does now.

So I add an optional last constructor parameter, alternateFormatNames. Being last and optional, it leaves both positional and named calls compiling. I make it a ReadOnlySpan<string> with a default of default, so leaving it out simply means an empty list and there is no null case to handle. A span can't be stored in a field, so the constructor copies the names into an array, which also means that a caller changing its own array later has no effect on the writer. Each name goes through Validate.IsNotNullOrWhiteSpace, the same check that formatName gets, with the new parameter's name in the error. The compression level check stays first, so the comment about nothing being stored for 10 or -1 remains true.

Duplicates need some thought. Windows compares registered format names without regard to case, and RegisterNativeFormat probably wraps that registration, so "PNG" and "png" should come back as one ID. Comparing strings in the constructor would mean copying that rule by hand. Comparing the IDs after registration is more reliable, and it avoids encoding an image twice only to set the same format again. I use a List<uint> with Contains because the list will hold two or three entries and because it keeps a definite order. Order matters on the clipboard, since a consumer may enumerate formats and take the first one it understands, so the main name has to stay in front.

Take a writer created with just the transaction. Under the present lines formatName is "PNG", and there is one AddNativeData call. Under the new lines alternateFormatNames has length 0, the list holds only the ID from GetFormatID, and the loop body runs once with the same arguments to WritePngToStream. Now take the extra name "image/png". One writer has no way to express that today; afterwards the list holds two IDs, and AddNativeData is called first for "PNG" and then for "image/png", both from the one iccBitmapPng. If "png" is given as the extra name and it registers to the same ID, the list stays at one entry.

The lifetime of the converted bitmap deserves care. The using declaration disposes iccBitmapPng when OnAddData returns, and the present comment already relies on the transaction running the callback before that. With several names there are several callbacks sharing the bitmap, so the requirement covers all of them, and I word the comment that way. The bitmap is also read once per name now. A bitmap source should normally allow repeated reads, but it's worth checking that the object returned by ConvertToPngCompatibleFormat does.

The remaining cost is that the PNG is encoded once per distinct format. I could encode into a memory buffer and copy that to each stream, but this would hold a whole extra copy of the output in memory and change how the default case writes. For an option that is off unless asked for, encoding again is the simpler trade.

Tests should use a recording transaction. With no extra names it should see a single format, "PNG". With "image/png" it should see two formats in that order, with identical bytes. Two names mapped to one ID should give a single write. A blank extra name should make the constructor throw, and altering the source array after construction should change nothing.

@@ -3,11 +3,14 @@
  * default. The constructor fixes the encoder settings: the row filter, a zlib level from 0 to 9
  * that defaults to 3, and the strategy. Adding data converts the source to a PNG-compatible
  * format, then gives the transaction a callback that encodes the converted image into the stream
- * it supplies.
+ * it supplies. When alternate format names are given, the same image is also added under each of
+ * them, after the main one.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using PaintDotNet.Imaging.Png;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using TerraFX.Interop.Windows;
@@ -18,6 +21,7 @@
         : ClipboardWriterImpl<IIccBitmapSource>
     {
         private readonly string formatName;
+        private readonly string[] alternateFormatNames;
         private readonly PngFilterOption filter;
         private readonly int compressionLevel;
         private readonly ZLibCompressionStrategy compressionStrategy;
@@ -27,13 +31,21 @@
             string formatName = "PNG",
             PngFilterOption filter = PngFilterOption.NoNeighborSamples,
             int compressionLevel = 3, // 0..9
-            ZLibCompressionStrategy compressionStrategy = ZLibCompressionStrategy.Default)
+            ZLibCompressionStrategy compressionStrategy = ZLibCompressionStrategy.Default,
+            ReadOnlySpan<string> alternateFormatNames = default)
             : base(transaction)
         {
             // The level is validated before any field is set, so a value of 10 or -1 stops
             // construction with nothing stored.
             Validate.IsClamped(compressionLevel, 0, 9, nameof(compressionLevel));
             this.formatName = Validate.IsNotNullOrWhiteSpace(formatName, nameof(formatName));
+
+            this.alternateFormatNames = new string[alternateFormatNames.Length];
+            for (int i = 0; i < alternateFormatNames.Length; ++i)
+            {
+                this.alternateFormatNames[i] = Validate.IsNotNullOrWhiteSpace(alternateFormatNames[i], nameof(alternateFormatNames));
+            }
+
             this.filter = filter;
             this.compressionLevel = compressionLevel;
             this.compressionStrategy = compressionStrategy;
@@ -51,23 +63,35 @@
 
         protected override void OnAddData(IIccBitmapSource data)
         {
-            uint formatID = GetFormatID();
+            // The main format comes first. Names that register to the same ID are written once.
+            List<uint> formatIDs = new List<uint> { GetFormatID() };
+            foreach (string alternateFormatName in alternateFormatNames)
+            {
+                uint alternateFormatID = Transaction.RegisterNativeFormat(alternateFormatName);
+                if (!formatIDs.Contains(alternateFormatID))
+                {
+                    formatIDs.Add(alternateFormatID);
+                }
+            }
 
             using IIccBitmapSource iccBitmapPng = ConvertToPngCompatibleFormat(data);
 
-            // The callback uses iccBitmapPng, which the using declaration disposes when OnAddData
-            // returns, so the transaction has to run it before then.
-            Transaction.AddNativeData(formatID, stream =>
+            // Every callback uses iccBitmapPng, which the using declaration disposes when OnAddData
+            // returns, so the transaction has to run all of them before then.
+            foreach (uint formatID in formatIDs)
             {
-                // The converted image's own color context is passed, not the input's.
-                LibPngHelpers.WritePngToStream(
-                    stream,
-                    iccBitmapPng,
-                    iccBitmapPng.ColorContext,
-                    filter,
-                    compressionStrategy,
-                    compressionLevel);
-            });
+                Transaction.AddNativeData(formatID, stream =>
+                {
+                    // The converted image's own color context is passed, not the input's.
+                    LibPngHelpers.WritePngToStream(
+                        stream,
+                        iccBitmapPng,
+                        iccBitmapPng.ColorContext,
+                        filter,
+                        compressionStrategy,
+                        compressionLevel);
+                });
+            }
         }
     }
 }
